The Dropbox settings panel lets a user connect an account through the sign-in dialog and pick a folder, but there is no way to disconnect. Once an account is linked, the only option is to sign in again as someone else. A user who wants to remove the stored account has no way to do it from the panel. Please add a sign-out option on the account name shown in the panel. It should forget the account but keep the chosen folder, and the host settings screen should be told that the settings changed.

The control keeps one `DropboxActionImpl` in the `action` field. The constructor builds a fresh instance and shows it. `ShowAction` copies `UserName.Address` into `userNameLabel` and `Folder` into `folderTextBox`. The folder text box writes back into the action on every change. The sign-in button opens `DropboxWebBrowser`, takes back its `SelectedAction` and raises `SettingsValueChanged`. Nothing ever takes the account off an action, so once `Token` and `TokenSecret` are filled in they stay until another sign-in replaces them.

The host settings UI copies `DestinationUri`, `UserName`, `Token`, `TokenSecret` and `Folder` from `control.Action` onto its own action. It also hooks `SettingsValueChanged`. Signing out therefore does not need new plumbing. If the control's `Action` becomes one with no account and the event fires, the host will probably pick up the cleared credentials the same way it picks up a new sign-in.

The cleanest "no account" state already exists in this file: a freshly constructed `DropboxActionImpl`. The field initializer uses one, and the constructor calls `ShowAction` on it, so `UserName.Address` is safe to read on a fresh instance. Signing out can create a new instance, copy the current `Folder` across, and assign it through the `Action` setter so `ShowAction` refreshes the label and the text box. Then it raises `SettingsValueChanged` the same way `SignInButtonClick` does. I prefer this to clearing `Token`, `TokenSecret` and `UserName` one by one. I do not know what an empty `UserName` should be. A fresh instance gives exactly the state the user had before the first sign-in, including its default `DestinationUri`.

The designer owns the layout, so I will not add a button there. A context menu on `userNameLabel` fits better, because right-clicking the account name to sign out of it is natural. I build a `ContextMenuStrip` in code with one "Sign out" item and assign it to the label's `ContextMenuStrip`. `System.Windows.Forms` is already imported, so no new using is needed. The menu lives in a private field. The label does not dispose a menu assigned to it, so I hook the control's own `Disposed` event and dispose the menu there. The setup goes in a small method called from the constructor, between `InitializeComponent` and `ShowAction`, because it needs `userNameLabel` to exist.

Here is an example. The panel shows an account address and the folder "Backups". Today, right-clicking the address does nothing, and the token stays in the action the host saves. With the menu, choosing "Sign out" replaces the action with a fresh one whose `Folder` is "Backups". The label then shows whatever address a fresh action reports, as on first use, and the text box still reads "Backups". `SettingsValueChanged` fires once from the sign-out handler. Because the folder text is unchanged, setting it again probably does not raise `TextChanged`. Even if it does, that only writes the same folder and raises one more change notification, which is harmless.

Edge cases are mild. Signing out when no account is linked just swaps one fresh action for another with the same folder and raises the event, which is fine. The old action instance is dropped from the control but not mutated. If the host still holds a reference to it, it does not change behind the host's back. The host learns of the change only through `SettingsValueChanged` and `control.Action`, exactly as with sign-in.

The `SettingsValueChanged` comment currently says the event occurs when the folder changes or the sign-in dialog closes. That would become incomplete, so I extend it to mention sign-out. No public member changes shape. `Action` and `SettingsValueChanged` keep their types, so the host's assignments and reads compile and behave as before.

A test should set `Action` to an instance with a token and a folder, then invoke the sign-out item. It should check that `Action` is a different instance, that it has the same `Folder`, that it carries no token, and that `SettingsValueChanged` fired. A second check should confirm that `userNameLabel.ContextMenuStrip` holds an item labelled "Sign out".

@@ -15,16 +15,22 @@
         private DropboxActionImpl action = new DropboxActionImpl();
 
         /// <summary>
+        /// context menu of the account label.
+        /// </summary>
+        private ContextMenuStrip accountMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DropboxSettingControl"/> class.
         /// </summary>
         public DropboxSettingControl()
         {
             this.InitializeComponent();
+            this.InitializeAccountMenu();
             this.ShowAction();
         }
 
         /// <summary>
-        /// Occurs when the folder changes or the sign-in dialog has closed.
+        /// Occurs when the folder changes, the sign-in dialog has closed or the account has been signed out.
         /// </summary>
         public event EventHandler SettingsValueChanged;
 
@@ -67,6 +73,18 @@
         }
 
         /// <summary>
+        /// Sets up the context menu offering sign-out on the account label.
+        /// </summary>
+        private void InitializeAccountMenu()
+        {
+            ToolStripMenuItem signOutItem = new ToolStripMenuItem("Sign out");
+            signOutItem.Click += this.SignOutItemClick;
+            this.accountMenu.Items.Add(signOutItem);
+            this.userNameLabel.ContextMenuStrip = this.accountMenu;
+            this.Disposed += this.SettingControlDisposed;
+        }
+
+        /// <summary>
         /// Folder text box TextChanged event.
         /// </summary>
         /// <param name="sender">sender object.</param>
@@ -93,5 +111,28 @@
 
             this.OnSettingsValueChanged();
         }
+
+        /// <summary>
+        /// Sign-out menu item Click event.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">passed parameter.</param>
+        private void SignOutItemClick(object sender, EventArgs e)
+        {
+            DropboxActionImpl signedOut = new DropboxActionImpl();
+            signedOut.Folder = this.action.Folder;
+            this.Action = signedOut;
+            this.OnSettingsValueChanged();
+        }
+
+        /// <summary>
+        /// Control Disposed event.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">passed parameter.</param>
+        private void SettingControlDisposed(object sender, EventArgs e)
+        {
+            this.accountMenu.Dispose();
+        }
     }
 }
